The status window has no way for the user to stop a long operation. It only shows a spinner and a text, and the caller blocks the UI thread until the work is done. If the user clicks the close box, the window simply goes away while the work keeps running, and the caller never learns about it. I want callers that can stop part way to be able to offer a Cancel button, with Escape and the close box meaning the same thing. The caller should be able to ask whether cancelling was requested. Existing callers should see no difference.

StatusForm is a modeless window that a caller shows with ShowForm, feeds with StatusText while it works on the UI thread, and removes with CloseForm. The StatusText setter writes the label and then calls Application.DoEvents, so every step of the caller's work also pumps queued window messages. That pumping is what keeps the spinner and label painted, and it also means that clicks on the window are processed at each step. The only thing the user can click today is the close box. The form sets MaximizeBox and MinimizeBox to false but leaves the close box in place.

That gives an odd situation. A caller such as the account creation in the connection class does new StatusForm(), ShowForm(FormParent), a few StatusText assignments and then CloseForm. If the user presses the close box between two steps, the next DoEvents processes the close. The progress window disappears, yet the caller goes on setting text on a form that is already closed, and it has no way to know the user wanted out. The user clicked something that looks like "stop", and nothing stopped.

What is missing is a way for the user to ask to stop and a way for the caller to see that request. A true cancellation mechanism with a background thread and a token would not fit how this class is used. Every caller runs its work inline on the UI thread and relies on DoEvents, so the natural model is cooperative. The form records that cancel was requested, and the caller checks between steps and decides when to bail out. The caller still ends with CloseForm as it always does, so the lifecycle stays the same.

The button has to be opt-in. The parameterless constructor and StatusForm(string title) keep building exactly the form they build today. I add a third constructor that takes the title and a bool allowCancel, chains to the title constructor and then switches the Cancel button on. A settable property would also work, but the choice belongs to creation time. The window should not grow a button halfway through an operation, and a constructor keeps the intent next to the title. When the button is allowed I also make it the form's CancelButton, so Escape presses it. I do not set CancelButton for forms without the button.

The button itself goes into InitializeComponent in the same designer style as the label and spinner. It has its own comment header, Location, Name, Size, TabIndex, Text "Cancel" and a Click handler, and Visible is false. It sits at x 153, y 46 with size 75 by 23, so it reaches to y 69, below the current 52-pixel client height. The form already has AutoSize set to true. I expect it to grow to fit the button when the button is shown and to leave the window at its present size when it is hidden, because hidden controls probably do not take part in the preferred-size calculation. That last point still has to be checked on screen. The button is also added to Controls next to the existing two controls.

For the close box I subscribe to FormClosing next to the existing Load subscription. The handler cancels the close only when three things hold: cancel was allowed, the close did not come from CloseForm, and the reason is CloseReason.UserClosing. In that case it sets e.Cancel and records a cancel request instead. Without allowCancel the handler does nothing, so a plain StatusForm still closes from its close box exactly as now. I am not changing that for existing callers. The task only asks for the new mode to treat the close box as a cancel request.

CloseForm calls Close, and with the new handler in place Close would also raise FormClosing. To keep CloseForm always effective, it sets a closingByCaller flag before calling Close, and the handler lets that close through. I check CloseReason as well. A close caused by Windows shutting down or by the owner form closing should not be blocked by a progress window that is waiting for a cancel.

Clicking Cancel and intercepting the close box both go through one private RequestCancel method. It sets the flag once and disables the button. The disabled button shows the user that the request was taken while the caller is still between steps. Repeated clicks or close-box presses after that have no effect. I leave the label alone. The caller owns the status text and can write something like "Cancelling ..." through StatusText if it wants.

The caller reads the request through a read-only CancelRequested property. A click only becomes visible once messages are pumped. If a caller does two steps without setting StatusText in between, a plain field read could miss a click that is still in the queue. So the getter calls Application.DoEvents before returning the flag, the same way the StatusText setter already pumps. That is a side effect in a getter, but it matches how this class is meant to be used and avoids a second method callers would forget to call. For a form without a Cancel button the property is always false, because nothing can set the flag. The close box on such a form still closes it as before and does not set the flag.

Here is how it plays out. A caller does new StatusForm("Licence", true), ShowForm(parent), StatusText = "Creating account ...", and the user then presses the close box. Today that press would close and dispose the window while the work went on. With the new lines, FormClosing sees allowCancel true, closingByCaller false and UserClosing, cancels the close, sets cancelRequested and disables the button. The window stays up, the next CancelRequested read returns true, and the caller's CloseForm sets closingByCaller and closes normally. With new StatusForm() and the same press, allowCancel is false, the handler does nothing, the window closes as it does today, and CancelRequested stays false.

The comments need to keep up. The file header describes the show, update and close flow, so it gets a sentence about the optional Cancel button and polling. CloseForm's summary gains a note that closing from there always succeeds even while the button is shown. The new constructor and property get summaries in the same style as the existing ones.

A test should check several things. A form built with the old constructors has CancelRequested false and an invisible button. A form built with allowCancel true reports CancelRequested after PerformClick on the button. A user close on such a form leaves it open and sets the flag, while CloseForm still closes and disposes it. The existing connection test only calls the status path on the connection, which keeps using the parameterless constructor and stays unaffected.

@@ -3,6 +3,8 @@
  * UI thread. The caller creates it, optionally with a title, calls ShowForm, updates StatusText as
  * the work proceeds, and ends with CloseForm. Each step pumps pending window messages, so the
  * label and spinner repaint even though the caller is blocking the message loop.
+ * A caller that can stop part way may ask for a Cancel button and poll CancelRequested between
+ * steps; with the button enabled, the window's close box also asks to cancel instead of closing.
  */
 using System;
 using System.Drawing;
@@ -19,6 +21,10 @@
     private System.ComponentModel.Container components = null;
     private System.Windows.Forms.Label labelStatusText;
     private SpinningProgress spinningProgress1;
+    private System.Windows.Forms.Button buttonCancel;
+    private bool allowCancel;
+    private bool cancelRequested;
+    private bool closingByCaller;
 
     public StatusForm()
     {
@@ -38,6 +44,21 @@
     }
 
     /// <summary>
+    /// Like StatusForm(title), and shows a Cancel button when allowCancel is true. The button only
+    /// records the request; the caller decides when to stop and still ends with CloseForm.
+    /// </summary>
+    public StatusForm(string title, bool allowCancel)
+        : this(title)
+    {
+        this.allowCancel = allowCancel;
+        buttonCancel.Visible = allowCancel;
+        if (allowCancel)
+        {
+            this.CancelButton = buttonCancel;
+        }
+    }
+
+    /// <summary>
     /// Write-only. DoEvents repaints the new text at once, but it also runs any other queued input
     /// handlers.
     /// </summary>
@@ -47,6 +68,20 @@
         {
             labelStatusText.Text = value;
             Application.DoEvents();
+        }
+    }
+
+    /// <summary>
+    /// True once the user has pressed Cancel, Escape or the close box on a form created with
+    /// allowCancel. Pumps pending messages first so a click made since the last step is seen.
+    /// Always false when no Cancel button was asked for.
+    /// </summary>
+    public bool CancelRequested
+    {
+        get
+        {
+            Application.DoEvents();
+            return cancelRequested;
         }
     }
 
@@ -61,10 +96,12 @@
     }
 
     /// <summary>
-    /// Disposes the form after closing, so this instance cannot be shown again.
+    /// Disposes the form after closing, so this instance cannot be shown again. Closing from here
+    /// always succeeds, even while a Cancel button is shown.
     /// </summary>
     public void CloseForm()
     {
+        closingByCaller = true;
         Close();
         base.Dispose();
     }
@@ -75,6 +112,34 @@
         {
             CenterToScreen();
         }                
+    }
+
+    private void buttonCancel_Click(object sender, System.EventArgs e)
+    {
+        RequestCancel();
+    }
+
+    /// <summary>
+    /// With a Cancel button shown, the close box becomes a cancel request; the form stays up until
+    /// the caller, which is still working, calls CloseForm.
+    /// </summary>
+    private void StatusForm_FormClosing(object sender, FormClosingEventArgs e)
+    {
+        if (allowCancel && !closingByCaller && e.CloseReason == CloseReason.UserClosing)
+        {
+            e.Cancel = true;
+            RequestCancel();
+        }
+    }
+
+    private void RequestCancel()
+    {
+        if (cancelRequested)
+        {
+            return;
+        }
+        cancelRequested = true;
+        buttonCancel.Enabled = false;
     }
 
     /// <summary>
@@ -101,6 +166,7 @@
     {
         this.labelStatusText = new System.Windows.Forms.Label();
         this.spinningProgress1 = new IOPInterface.SpinningProgress();
+        this.buttonCancel = new System.Windows.Forms.Button();
         this.SuspendLayout();
         // 
         // labelStatusText
@@ -121,6 +187,17 @@
         this.spinningProgress1.TabIndex = 1;
         this.spinningProgress1.TransistionSegment = 9;
         // 
+        // buttonCancel
+        // 
+        this.buttonCancel.Location = new System.Drawing.Point(153, 46);
+        this.buttonCancel.Name = "buttonCancel";
+        this.buttonCancel.Size = new System.Drawing.Size(75, 23);
+        this.buttonCancel.TabIndex = 2;
+        this.buttonCancel.Text = "Cancel";
+        this.buttonCancel.UseVisualStyleBackColor = true;
+        this.buttonCancel.Visible = false;
+        this.buttonCancel.Click += new System.EventHandler(this.buttonCancel_Click);
+        // 
         // StatusForm
         // 
         this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
@@ -129,6 +206,7 @@
         this.ClientSize = new System.Drawing.Size(240, 52);
         this.Controls.Add(this.spinningProgress1);
         this.Controls.Add(this.labelStatusText);
+        this.Controls.Add(this.buttonCancel);
         this.MaximizeBox = false;
         this.MinimizeBox = false;
         this.Name = "StatusForm";
@@ -137,6 +215,7 @@
         this.Text = "QUALAVIO Online Licence";
         this.TopMost = true;
         this.Load += new System.EventHandler(this.StatusForm_Load);
+        this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.StatusForm_FormClosing);
         this.ResumeLayout(false);
         this.PerformLayout();
 
